The message body registry quietly accepts duplicates. Registering the same assembly twice adds every body type a second time. Two distinct types whose names differ only by namespace or letter case can both be registered, and the lookup by entity type then silently returns whichever came first, so the other is unreachable.

Registration should be idempotent: registering an assembly again should leave the registry unchanged. The registry should also refuse a type whose name collides, ignoring case, with a type already registered, so that each entity type name resolves to exactly one body type.

Today `Register` takes every type of each assembly that passes `IsBodyType` and calls `Add` on it with no further check. The comment above that loop admits the consequence: the same assembly registered twice puts each type in twice, and `GetType` still answers with the first match. `InsertItem` and `SetItem` only check `IsBodyType`, so the collection itself has no notion of a duplicate.

That matters because the collection exists to serve a name lookup. `GetType` appends `MessageBodyTypeSuffix` to the entity type and compares it with `Name` using `OrdinalIgnoreCase`. The message converter relies on that call to turn an entity type string into a body type. Exact duplicates only waste space. Name collisions are worse. Two public types called `TopicMessageBody` in different namespaces, or `TopicMessageBody` and `TOPICMessageBody`, both pass `IsBodyType`, both land in the list, and the second can never be returned. Nothing reports the conflict, so a misconfiguration turns into the wrong body type being chosen at run time.

I want two rules. `Register` skips a type that is already in the collection, which makes registering an assembly twice harmless. The collection rejects any insert whose `Name` equals, ignoring case, the name of a different entry. The comparison has to be the same `OrdinalIgnoreCase` that `GetType` uses. Otherwise the collection could accept two names that the lookup treats as one.

One alternative the code suggests is to make `GetType` smarter, for example by throwing when more than one entry matches. That moves the failure from the moment of registration to the first message of that entity type, which is later and harder to trace. Another is to dedupe only inside `Register`. That would leave `Add` and the indexer setter free to create the same ambiguity, and the collection already enforces its invariants in `InsertItem` and `SetItem` rather than in the extension method. So the name check belongs in those two overrides, next to the existing `IsBodyType` check, and `Register` only needs the `Contains` skip so that it stays idempotent instead of throwing.

A small private helper, `IndexOfName(typeName, ignoreIndex)`, scans the list and returns the first index whose type name matches, skipping `ignoreIndex`. `InsertItem` calls it with -1, so any existing entry with that name is a conflict, including the very same type. `SetItem` passes the index being replaced. Replacing a slot with a type of the same name, or with the same type, is then allowed. Putting a name into a slot when another slot already holds it is not. The helper tolerates null entries, because the constructor that wraps an `IList<Type>` does not run these checks, and such a list may contain anything.

Conflicts throw `ArgumentException`, as the existing checks do. The current throws pass "item" as the message, which is unhelpful. For the new case I use the two-argument constructor with a message naming the clashing type and "item" as the parameter name, so the failure explains itself. The existing `IsBodyType` throws stay exactly as they are, so `Add(typeof(UgcMessage))` still throws `ArgumentException` as the tests expect.

Take an assembly holding two valid body types. Under the present lines, calling `Register` on it twice leaves four entries, and `GetType` returns the first copy. Under the new lines the second call finds both types through `Contains`, skips them, and the count stays at two. Now take an assembly where a type named `TopicMessageBody` sits in two namespaces. Today both are added and `GetType("topic")` returns whichever `GetTypes` listed first. With the change, the first is added and the second `Add` inside `Register` throws `ArgumentException` whose message names the type. That is a deliberate new failure. It is better than a silent shadow.

Some behaviour changes visibly for callers. A direct `Add` of a type that is already registered now throws, where it used to add a duplicate. Registration in the tests goes through `Register`, which skips existing types, so registering the test assembly once or several times still works. Registering the same assembly before a test and again inside it is fine too. `GetType` keeps its signature, its case-insensitive match and its null result when nothing matches.

Several comments turn false and need mending. The file header should say that registration skips types already present and that the collection rejects name clashes. The comment in `Register` about double registration should describe the skip. The comment on the wrapping constructor should say that wrapped items bypass the name check as well as `IsBodyType`. In `GetType` I note that names are unique apart from wrapped items, so at most one type matches in the normal case. I leave the `FirstOrDefault` lookup alone, since with the invariant in place its result does not change.

There is an edge case around `Contains`. `Collection<Type>.Contains` uses reference equality on `Type`, which is exactly what "same type" means here. A type loaded from two different assembly loads counts as distinct, and its name then clashes. I think that is the right outcome, since the lookup could not tell the two apart anyway. The scan in `IndexOfName` is linear. So is `GetType`, and the registry holds a handful of types, so that is acceptable.

Tests should pin down several cases. `Register` called twice on the same assembly leaves `Count` unchanged. `Add` of an already registered body type throws `ArgumentException`. Replacing an entry with itself through the indexer succeeds. Setting one slot to a type whose name already sits in another slot throws. The existing assertion that adding `UgcMessage` throws must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide registry of message body types and lets callers fill it by scanning
- * assemblies. Register passes every type of each given assembly through IsBodyType, and the
- * collection rejects any other type on insert or replace. GetType maps an entity type name to its
- * body type by appending the suffix.
+ * assemblies. Register passes every type of each given assembly through IsBodyType and skips types
+ * that are already registered. The collection rejects any other type on insert or replace, as well
+ * as a type whose name matches, ignoring case, one already registered. GetType maps an entity type
+ * name to its body type by appending the suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,16 @@
         {
             foreach (var assembly in messageBodyAssemblies)
             {
-                // Registering the same assembly twice adds each type twice; GetType still returns
-                // the first match.
+                // Types already in the collection are skipped, so registering the same assembly
+                // twice leaves the collection unchanged. A different type with the same name as a
+                // registered one is still rejected by the collection.
                 var assemblyTypes = assembly.GetTypes().Where(bodyTypes.IsBodyType);
 
                 foreach (var assemblyType in assemblyTypes)
                 {
+                    if (bodyTypes.Contains(assemblyType))
+                        continue;
+
                     bodyTypes.Add(assemblyType);
                 }
             }
@@ -51,8 +56,8 @@
         }
 
         /// <summary>
-        /// Items already in the wrapped list are not checked; only later inserts and replacements
-        /// go through IsBodyType.
+        /// Items already in the wrapped list are not checked, neither by IsBodyType nor for
+        /// duplicate names; only later inserts and replacements go through these checks.
         /// </summary>
         public MessageBodyTypeCollection(IList<Type> list)
             : base(list)
@@ -63,7 +68,8 @@
         public virtual Type GetType(string entityType)
         {
             // For example entityType "Topic" looks for a type named TopicMessageBody, ignoring
-            // case; null is returned when none is registered.
+            // case; null is returned when none is registered. Apart from items of a wrapped list,
+            // names are unique ignoring case, so at most one type matches.
             string typeName = entityType + MessageBodyTypeSuffix;
 
             return this.FirstOrDefault(o => string.Equals(o.Name, typeName, StringComparison.OrdinalIgnoreCase));
@@ -85,6 +91,9 @@
             if (!IsBodyType(item))
                 throw new ArgumentException("item");
 
+            if (IndexOfName(item.Name, -1) >= 0)
+                throw new ArgumentException(DuplicateNameMessage(item), "item");
+
             base.InsertItem(index, item);
         }
 
@@ -93,7 +102,31 @@
             if (!IsBodyType(item))
                 throw new ArgumentException("item");
 
+            if (IndexOfName(item.Name, index) >= 0)
+                throw new ArgumentException(DuplicateNameMessage(item), "item");
+
             base.SetItem(index, item);
+        }
+
+        private int IndexOfName(string typeName, int ignoreIndex)
+        {
+            // Uses the same comparison as GetType, so two names that GetType cannot tell apart
+            // are treated as a clash.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (i == ignoreIndex || Items[i] == null)
+                    continue;
+
+                if (string.Equals(Items[i].Name, typeName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static string DuplicateNameMessage(Type item)
+        {
+            return string.Format("A message body type named {0} is already registered.", item.Name);
         }
     }
 }
